The pictorial bar chart always sends a clip flag, but there is no way to say what total the symbols stand for, so it cannot show "7 out of 10" as a partly filled shape. Let users set that total through `SymbolBoundingData`. Symbols should fill up to it and the value axis should reach it, in both layouts, without cutting off larger values. A total of zero or less counts as unset.

With `SymbolBackground` on, the unfilled remainder should show behind each bar, coloured by `SymbolBackgroundColor`, without reacting to the mouse or appearing in tooltips. Charts that use none of this must stay unchanged.

The component exposes `SymbolClip`, defaulting to true, and the summary on `BuildSeriesOptions` says that `symbolClip` is always sent. Clipping is the feature that turns a pictorial bar into a gauge: a whole shape is laid out, then cut at the value. For that to mean anything the chart has to know how large the whole shape is. In ECharts that is the job of `symbolBoundingData`, and the options here have no way to carry it.

Without it, ECharts sizes a single symbol to the bar itself. The symbol for 7 is simply a shorter symbol than the one for 9, and clipping it at its own length removes nothing visible. So the flag is there and on by default, while the use it exists for is out of reach. A user who wants "7 of 10 seats taken" gets a squashed icon instead of an icon that is seventy percent filled.

The core of the change is therefore one nullable number, `SymbolBoundingData`, passed through like the neighbouring optional settings: present when it is set, absent otherwise. I make it a `double?` rather than `object?`, because I also need to compare it with the data and use it as an axis end, and an untyped value would make both of those guesswork.

A total of zero or below has no sensible reading as something to fill. Sent as it is, it would give the symbols no length or the wrong direction, and as an axis end it would push positive values off the chart. I normalise it once, into a local `bounding` that is null unless the parameter is above zero, and every later decision uses that local. The comparison on a nullable is false for null as well, so unset and non-positive values take the same path.

The axis is the less obvious part. Both layouts build the value axis as `new { type = "value" }`, which leaves ECharts to scale it from the data. Take values 7, 8 and 9 with a total of 10. The automatic scale only knows about the values, so nothing guarantees that it reaches 10, and with a total of 100 it certainly would not. Symbols laid out up to the total would then run out of the plot area. The axis has to know about the total too.

Always fixing the axis end at the total would be the simplest rule, but it goes wrong when a value is larger than the total. With 7 and 12 against a total of 10, an axis ending at 10 has no place for 12. So I set `max` only when no value exceeds the total, and otherwise return the plain automatic axis, which already covers the larger value and with it the total. The first example gets `max` 10 and the second gets no `max`.

To compare, I need numbers out of an `object[]`. The elements can be boxed ints, doubles or decimals, and probably strings or nulls when they come from user objects. Casting would throw on some of those, so I turn each element into invariant text and use `double.TryParse`. Anything that does not parse is skipped rather than treated as an error. The cost is that an item which is itself an object holding its value is not inspected, so it cannot switch the axis back to automatic. I accept that, since for the ordinary case of such items staying below the total the fixed end is what is wanted.

A half-filled shape also needs its missing half to be readable, otherwise seventy percent of an icon just looks like a cropped icon. The usual way to do this in ECharts is a second pictorial series behind the first one, and today the options always hold exactly one series, so a caller has no place to put it. That is why the background belongs to the same feature, behind a `SymbolBackground` switch that is off by default. Without a total there is nothing to fill up to, so the switch has no effect on its own.

I build the background as a copy of the finished data series and override only what differs. Symbol, size, repeat, margin, offset, rotation and bar width then match by construction, which is what makes the two rows of symbols line up. Its data is the total repeated once per item, so it comes out full whether repetition is fixed or follows the value. For 7, 8 and 9 with a total of 10, the background data is 10, 10, 10.

The order of the two series matters. Putting the background first would draw it underneath naturally, but it would also move the data series to index 1, where it would take a different palette colour, and any click handler looking at the series index would see a change. I keep the data series first and give the background `z` 1, below the default of 2 that ECharts uses for bar series. A `barGap` of "-100%" on the background states the overlap outright instead of leaning on a default.

The background must not pass for data. I drop the copied `name`, so it adds no second entry under the same label, switch off its tooltip, and make it `silent` so that the mouse does not react to it. I turn its animation off as well, since a track that grows together with the bar defeats its purpose. The colour is a parameter with a translucent grey as default, which should hold up on light and dark pages; a fixed colour would annoy anyone with a theme of their own.

Compatibility is straightforward to reason through. With no total, `BuildBoundedValueAxis` returns the same `new { type = "value" }` object, `BuildSeriesList` returns the same one-element array, and no new key enters the series. An existing test renders the chart with only `Data` set to the doubles 7, 8 and 9, and it keeps getting those options. I deliberately keep the anonymous object for the plain axis instead of moving to a dictionary, so even the shape of the returned object does not move.

The summary above `BuildSeriesOptions` needs a small correction. It says the optional settings are added when set, which is no longer the full story for a total that is set to zero, and it should mention that a second series can follow the first.

Tests should pin the following: the plain case keeps one series and an axis without `max`; values 7, 8 and 9 with a total of 10 give `symbolBoundingData` 10 and `max` 10, on the y axis by default and on the x axis when `Horizontal` is set; 7 and 12 with the same total give no `max`; a total of 0 behaves as unset even with the background on. For the background, a test should check that it comes second, has no name even when `SeriesName` is given, and carries one entry per item.

@@ -75,6 +75,26 @@
     /// </summary>
     [Parameter]
     public bool SymbolClip { get; set; } = true;
+
+    /// <summary>
+    /// 图形边界数值（总量）- 图形按该数值铺满，再按实际数值剪裁，用于展示“占总量多少”
+    /// 需为正数，未设置或不大于 0 时不生效
+    /// </summary>
+    [Parameter]
+    public double? SymbolBoundingData { get; set; }
+
+    /// <summary>
+    /// 是否在数据图形后方显示铺满总量的背景图形 - 默认 false
+    /// 需同时设置 SymbolBoundingData 才会生效
+    /// </summary>
+    [Parameter]
+    public bool SymbolBackground { get; set; }
+
+    /// <summary>
+    /// 背景图形颜色 - 仅在显示背景图形时使用
+    /// </summary>
+    [Parameter]
+    public string SymbolBackgroundColor { get; set; } = "rgba(180, 180, 180, 0.2)";
 
     /// <summary>
     /// 是否使用水平布局 - 默认 false（垂直布局）
@@ -119,7 +139,8 @@
 
     /// <summary>
     /// symbol and symbolClip are always sent. The other symbol settings and barWidth are added only
-    /// when set, so unset ones are absent from the options.
+    /// when set, so unset ones are absent from the options. SymbolBoundingData must also be above
+    /// zero to be sent. When SymbolBackground applies, a background series follows the data series.
     /// </summary>
     protected override object BuildSeriesOptions()
     {
@@ -169,6 +190,13 @@
             series["barWidth"] = BarWidth;
         }
 
+        // Zero or less is no total that symbols could fill up to, so it counts as unset.
+        var bounding = SymbolBoundingData > 0 ? SymbolBoundingData : null;
+        if (bounding.HasValue)
+        {
+            series["symbolBoundingData"] = bounding.Value;
+        }
+
         // Build axis configuration based on Horizontal flag
         object xAxis;
         object yAxis;
@@ -178,7 +206,7 @@
         if (Horizontal)
         {
             // Horizontal: category on Y axis, value on X axis
-            xAxis = new { type = "value" };
+            xAxis = BuildBoundedValueAxis(data, bounding);
             yAxis = new
             {
                 type = "category",
@@ -197,15 +225,70 @@
                 axisTick = new { show = false },
                 axisLabel = new { margin = 10 }
             };
-            yAxis = new { type = "value" };
+            yAxis = BuildBoundedValueAxis(data, bounding);
         }
 
         return new
         {
             xAxis,
             yAxis,
-            series = new[] { series }
+            series = BuildSeriesList(series, data.Length, bounding)
         };
+    }
+
+    /// <summary>
+    /// With a bounding value the axis ends there, so that full symbols fit on it. When a data value
+    /// is larger, the axis is left to scale itself and still covers that value. Items that are not
+    /// numbers are ignored in this comparison.
+    /// </summary>
+    private static object BuildBoundedValueAxis(object[] data, double? bounding)
+    {
+        if (!bounding.HasValue)
+        {
+            return new { type = "value" };
+        }
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var style = System.Globalization.NumberStyles.Float;
+        var exceeded = data.Any(value =>
+            double.TryParse(Convert.ToString(value, culture), style, culture, out var number)
+            && number > bounding.Value);
+
+        if (exceeded)
+        {
+            return new { type = "value" };
+        }
+
+        return new { type = "value", max = bounding.Value };
+    }
+
+    /// <summary>
+    /// Returns the data series alone, or followed by a background series that is filled up to the
+    /// bounding value for every item. The data series stays first, so its index and palette colour
+    /// do not depend on the background.
+    /// </summary>
+    private Dictionary<string, object?>[] BuildSeriesList(
+        Dictionary<string, object?> series, int itemCount, double? bounding)
+    {
+        if (!SymbolBackground || !bounding.HasValue)
+        {
+            return new[] { series };
+        }
+
+        // Copying the data series keeps symbol, size, repeat and offset aligned in both.
+        var background = new Dictionary<string, object?>(series)
+        {
+            ["data"] = Enumerable.Repeat(bounding.Value, itemCount).ToArray(),
+            ["itemStyle"] = new { color = SymbolBackgroundColor },
+            ["tooltip"] = new { show = false },
+            ["silent"] = true,
+            ["animation"] = false,
+            ["barGap"] = "-100%",
+            ["z"] = 1
+        };
+        background.Remove("name");
+
+        return new[] { series, background };
     }
 
     /// <summary>
